Make registration of the grid-created event-args description safe when several threads do it at the same time. Today the shared metadata dictionary becomes visible to other threads before it has been filled, so a second thread registering its own context can be handed an empty or partly filled set of entries. Two threads arriving together can even end up working with different dictionaries. Every context should always receive one and the same complete dictionary, whichever thread gets there first. Registering from a single thread must keep behaving as it does now, with the same names and entries.

The weakness is in how the lazy build works. EnsureMetadata checks whether the static _metadata field is null, assigns a new empty dictionary to it, and only then calls FillMetadata on the field. From the moment of that assignment the null check passes for everybody else, although nothing has been written yet. The field doubles as the "is it ready" signal, and it gives that signal too early.

Take two threads, A and B, each with its own context. A finds null, assigns the empty dictionary and has written just "__qualifiedNameTS" when B enters. B sees a non-null field, skips the build, and goes on to HasMetadata, MarkSeen and finally context.Register with a dictionary that does not yet contain "__packageNameWC". Since it is the same object, the missing entries arrive later, but anything that reads them at registration time works from an incomplete set, and reading a Dictionary while another thread writes to it is unsupported anyway. With the new order B either waits for A's build or finds the finished dictionary, so "__packageNameWC" is there before B's context ever sees the object.

The second interleaving is worse. If A and B both see null, each assigns its own dictionary and the later assignment wins. The call to FillMetadata reads the field again, so both threads may then fill the winner at the same time, which Dictionary does not allow, while the loser stays empty. HasMetadata, MarkSeen and Register each read the field once more too, so one registration can mark one instance as seen and register another. A later HasMetadata check on that context would then ask about an object it never marked.

So two things have to hold: the dictionary must be complete before it is published, and one registration must use a single instance from start to finish. I put the build in a small helper, GetMetadata, which fills a local dictionary under a lock and assigns the field last. Register fetches the result once and hands that same reference to EnsureMetadata and to context.Register. EnsureMetadata no longer builds anything; it only does the work that belongs to a context.

Merely moving the assignment after the fill would cure the half-filled case but not the double build: two threads could still produce two complete dictionaries, and contexts would disagree on which instance counts as seen. A static field initializer would also be correct and shorter, but it leaves the moment of the build to the runtime, whereas the class deliberately builds on first use. Lazy would do the job as well; I prefer the lock because it keeps the null check already there and leaves the field null if the fill ever fails, so the next call can try again.

The field becomes volatile because the outer null check runs without the lock. That way a thread that sees the reference is also guaranteed to see the entries written before it was assigned. The lock covers nothing but the local fill. The calls on the context and the registration of the detail metadata stay outside it, so no code from another class runs while it is held and there is no lock order to worry about.

FillMetadata keeps its signature and its entries, since it is internal and other code may call it directly. It already writes to its parameter alone, and the new arrangement depends on that, so I state it in a comment there. The header comment and the summary on Register also need new wording: the latter explains the call order by _metadata having to be non-null, which stops being the reason.

For a single thread nothing observable changes. A first Register on a fresh context still builds the dictionary, checks HasMetadata, marks it seen, registers the detail metadata, then adds the constructor and the dictionary under "WebGridCreatedEventArgs". A second call on the same context still returns early from EnsureMetadata and still repeats the last two steps. I leave that repetition alone, as it is a separate question. This also does not make one context safe to share between threads; that depends on TypeDescriptionContext and still has to be checked.

A test should release several threads from a barrier, each registering its own context, and then assert that all contexts hold the same instance and that its entries equal those FillMetadata writes into a fresh dictionary. Because the build happens once per process, the test has to reset the private field first or run in a process of its own. A plain single-threaded case that registers one context twice should sit beside it, to pin the unchanged behaviour.

@@ -1,6 +1,7 @@
 /*
  * Registers the grid-created event-args description with a TypeDescriptionContext. The shared
- * dictionary is built lazily. EnsureMetadata then skips contexts that already hold it; otherwise
+ * dictionary is built lazily on first use and published only once it is completely filled, so every
+ * thread sees the same entries. EnsureMetadata then skips contexts that already hold it; otherwise
  * it marks the dictionary seen and registers the created-detail metadata it depends on. Register
  * then adds a parameterless constructor factory and the dictionary under
  * "WebGridCreatedEventArgs".
@@ -23,26 +24,46 @@
 {
         public class WebGridCreatedEventArgsDescriptionMetadata
         {
-            static private System.Collections.Generic.Dictionary<string, string> _metadata;
+            // Held only while the shared dictionary is being built, never while calling a context.
+            static private readonly object _metadataLock = new object();
 
-            static private void EnsureMetadata(TypeDescriptionContext context)
+            // Assigned once, after the dictionary has been filled. Volatile because GetMetadata
+            // reads it outside the lock.
+            static private volatile System.Collections.Generic.Dictionary<string, string> _metadata;
+
+            static private System.Collections.Generic.Dictionary<string, string> GetMetadata()
             {
                 if (_metadata == null)
                 {
-                    _metadata = new System.Collections.Generic.Dictionary<string, string>();
-                    FillMetadata(_metadata);
+                    lock (_metadataLock)
+                    {
+                        // Another thread may have finished the build while this one was waiting.
+                        if (_metadata == null)
+                        {
+                            var metadata = new System.Collections.Generic.Dictionary<string, string>();
+                            FillMetadata(metadata);
+                            _metadata = metadata;
+                        }
+                    }
                 }
 
+                return _metadata;
+            }
+
+            static private void EnsureMetadata(TypeDescriptionContext context, Dictionary<string, string> metadata)
+            {
                 // An early return here only skips the marking and the detail registration;
                 // Register still re-registers the constructor and the dictionary.
-                if (context.HasMetadata(_metadata))
+                if (context.HasMetadata(metadata))
                     return;
 
-                context.MarkSeen(_metadata);
+                context.MarkSeen(metadata);
 
                 WebGridCreatedEventArgsDetailDescriptionMetadata.Register(context);
             }
   
+            // Writes only to the dictionary it is given: GetMetadata relies on _metadata staying
+            // unassigned until this has returned.
             internal static void FillMetadata(Dictionary<string,string> metadata)
             {
                 metadata["__qualifiedNameTS"] = "String:GridCreatedEventArgs";
@@ -58,17 +79,19 @@
             }
 
             /// <summary>
-            /// EnsureMetadata has to run first so that _metadata is non-null when it is passed to
-            /// context.Register.
+            /// Fetches the shared dictionary once, so that the instance marked as seen on the
+            /// context is also the one passed to context.Register. Different threads may call this
+            /// at the same time, each with its own context.
             /// </summary>
             public static void Register(TypeDescriptionContext context)
             {
-                EnsureMetadata(context);
+                var metadata = GetMetadata();
+                EnsureMetadata(context, metadata);
                 {
                     context.RegisterDescriptionConstructor("WebGridCreatedEventArgs", () => new WebGridCreatedEventArgsDescription());
                 }
 
-                context.Register("WebGridCreatedEventArgs", _metadata);
+                context.Register("WebGridCreatedEventArgs", metadata);
             }
         }
 }
